The main window test reads the text of all seven navigation buttons but never clicks one, so a button that opens the wrong pane, or none, would pass unnoticed. The start check is thin too: it looks at the mail tree and the folder list tree only, so another pane's tree could be showing as well. I want the tests to prove that each navigation button brings its own pane, and only that one, to the front under the right header, with no alert and no file added. The start check should be equally strict. Existing checks must stay.

The main window test walks two parallel arrays, `panes` and `buttons`, and for each index compares a button's text with its string-table entry. For index 6 that is the entry ending in FOLDERLIST against `button_NavigationFolderList`. That proves the labels. It says nothing about what a button does, because nothing in that block clicks one.

After the loop come three checks on the starting state: `sysTreeView_Mails` is visible, `sysTreeView_FolderList` is not, and `label_NavigationHeader` carries the mail text. The comment there admits that the folder list's tree stands for the panes behind it. So five of the seven panes have no check on their trees at all, even at start. If the notes tree were visible together with the mail tree, all three checks would still hold.

The need is therefore a check of switching, plus a statement of "in front" that covers every pane. The two belong together: what must be true after a click is the same thing that must be true at start, only with a different pane. I want to write that once and use it in both places, so the two tests cannot drift apart on what a front pane is.

The simplest definition would be a list of seven tree names, asking for one visible and six hidden. The lines here give me only two of those names, and I would be guessing the rest. I prefer to walk the window's controls, collect every `TreeView`, and require that exactly one is visible. That needs no further names and is stricter than sampling the folder list. The two known trees keep their own checks, now phrased as visible exactly when the pane is MAIL or FOLDERLIST, so for the start state they give the same true and false as today.

One visible tree is not enough by itself, because the window could show a single wrong tree under a correct header. For that reason the shared check returns the tree it found, and the new test puts each one into a set. Every pane must contribute a tree that has not been seen before. Together with the header text and the two named trees, this pins the pairing as far as I can without inventing names. Two of the unnamed panes with their trees swapped would still get through, and I accept that limit.

Take some concrete faults. If the calendar button did nothing, the present lines pass, since its label is right. Under the new test the first step computes pane 1, CALENDAR, clicks, and expects the calendar header; the label still holds the mail text, so it fails there. If instead the contacts button set its own header but showed the calendar tree, the present lines pass again. The new test reaches contacts at step 2, finds one visible tree, and the set refuses it because calendar already supplied it; the failure message is CONTACTS.

The order of clicks matters. The window opens on the mail pane, so clicking Mail first would succeed even if that button were dead. I start at index 1 and take the step modulo the array length, so step 7 gives 7 % 7, which is 0, and Mail comes last, when the folder list is in front. Its click then has something to change. After that I click Mail once more, because a pane already in front should stay there and a handler that toggles visibility would only show itself on a second click.

No file has been added in this test, and a handler might object to that with a message box. A modal box that nobody answers would hang the UI thread. The test class already has `AnsweringDialogs`, which answers boxes and returns their texts, so each click runs inside it and the returned list must be empty. That keeps a bad case from hanging and also states the wanted behaviour: looking at an empty pane is not an error. I pump messages after each click so that visibility and header have settled before they are read.

`PerformClick` does nothing on a button that cannot be selected, for example a hidden or disabled one. That does not weaken the test, because a click without effect leaves the previous header in place and the header comparison fails. The second Mail click is the only one that cannot tell a dead button from a good one, and by then the step before has already shown that the button works.

Two tests now need the pane keys and button suffixes, so the arrays move from the method to static fields of the class, with the same values in the same order. The explanation of how they run in parallel goes with them. The label loop otherwise keeps its comparison as it is. The description at the top of the file also gains a mention of the navigation buttons, since it lists what the tests cover.

I leave the list view beside the panes alone in the new test. The start check that the split container's first panel holds `MailsViewUserControl` stays where it is. Probably the list follows the pane, but for the folder list it is unclear which list ought to appear, and that still has to be checked before a test demands it. Asserting a guess there would make the test less trustworthy, and the panes are the subject here.

What I rely on and still have to confirm is that the window hides the panes behind the front one, as the folder list's invisible tree at start suggests, and that no other tree view lives elsewhere in the window. If a second tree did exist for another purpose, the count of one would fail at start, in a place that is easy to read. The new test joins the same class, so it runs in the same collection as the other window tests, and nothing in the program itself has to change for it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the program's start: the main window with its panes, menus and tool strip
  * labelled from the string table and the licence status read at start (unlicensed here, so the
- * export command shows the demo notice first); the add-file dialog's refusals; the tables of the
+ * export command shows the demo notice first); the navigation buttons that bring each pane to the
+ * front; the add-file dialog's refusals; the tables of the
  * list views; and the licence request of the activation window, which reaches an SMTP listener
  * the test runs on this machine.
  *
@@ -47,6 +48,14 @@
     public class ProgramTests
     {
         /// <summary>
+        /// The main window's navigation panes. PaneKeys and PaneButtons are parallel arrays: entry
+        /// i gives both the string-table key suffix and the button name suffix, e.g. "FOLDERLIST"
+        /// with "button_NavigationFolderList".
+        /// </summary>
+        private static readonly string[] PaneKeys = { "MAIL", "CALENDAR", "CONTACTS", "TASKS", "NOTES", "JOURNAL", "FOLDERLIST" };
+        private static readonly string[] PaneButtons = { "Mail", "Calendar", "Contacts", "Tasks", "Notes", "Journal", "FolderList" };
+
+        /// <summary>
         /// Checks the main window's menus, tool strip and panes against the string table. Then
         /// checks that the window's start sets IsDemoVersion, which makes Export raise the demo
         /// notice before its options window opens.
@@ -87,21 +96,12 @@
                     Assert.Equal(new[] { TableText("OUTLOOKSTYLEUIFORM_SWITCH_VIEW_HORIZONTAL"), TableText("OUTLOOKSTYLEUIFORM_SWITCH_VIEW_VERTICAL") },
                         switchView.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
 
-                    // panes and buttons are parallel arrays: entry i gives both the string-table
-                    // key suffix and the button name suffix, e.g. "FOLDERLIST" with
-                    // "button_NavigationFolderList".
-                    string[] panes = { "MAIL", "CALENDAR", "CONTACTS", "TASKS", "NOTES", "JOURNAL", "FOLDERLIST" };
-                    string[] buttons = { "Mail", "Calendar", "Contacts", "Tasks", "Notes", "Journal", "FolderList" };
-                    for (int i = 0; i < panes.Length; i++)
+                    for (int i = 0; i < PaneKeys.Length; i++)
                     {
-                        Assert.Equal(TableText("OUTLOOKSTYLEUIFORM_NAVIGATION_" + panes[i]), Find<Button>(window, "button_Navigation" + buttons[i]).Text);
+                        Assert.Equal(TableText("OUTLOOKSTYLEUIFORM_NAVIGATION_" + PaneKeys[i]), Find<Button>(window, "button_Navigation" + PaneButtons[i]).Text);
                     }
-                    // Each pane has its tree; the mail pane is in front and the mail list is shown.
-                    Assert.True(Find<TreeView>(window, "sysTreeView_Mails").Visible);
-                    // Only the mail pane's tree may be visible at start; the folder list's tree
-                    // stands for the panes behind it.
-                    Assert.False(Find<TreeView>(window, "sysTreeView_FolderList").Visible);
-                    Assert.Equal(TableText("OUTLOOKSTYLEUIFORM_NAVIGATION_MAIL"), Find<Label>(window, "label_NavigationHeader").Text);
+                    // At start the mail pane alone is in front and the mail list is shown.
+                    AssertPaneInFront(window, "MAIL");
                     // Single also asserts that Panel1 holds exactly one control, and the list in
                     // it is identified by its type name.
                     Assert.Equal("MailsViewUserControl", Find<SplitContainer>(window, "nonFlickerSplitContainer").Panel1.Controls.Cast<Control>().Single().GetType().Name);
@@ -128,6 +128,41 @@
                     // options, may appear.
                     Assert.Equal(new[] { TableText("DEMO_VERSION") }, messages);
                     Assert.Equal(new[] { "ExportOptionView" }, exportWindows);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clicks every navigation button of the main window and checks that its own pane, and no
+        /// other, comes to the front, without an alert although no file has been added.
+        /// </summary>
+        [Fact]
+        public void MainWindow_NavigationButtonsBringTheirOwnPaneToTheFront()
+        {
+            OnUiThread(() =>
+            {
+                using (OutlookStyleUIView window = new OutlookStyleUIView())
+                {
+                    window.Show();
+                    Pump();
+
+                    HashSet<TreeView> trees = new HashSet<TreeView>();
+                    // The window opens on the mail pane, so Mail is clicked last, when another
+                    // pane is in front and the click has something to change.
+                    for (int step = 1; step <= PaneKeys.Length; step++)
+                    {
+                        int pane = step % PaneKeys.Length;
+                        Button button = Find<Button>(window, "button_Navigation" + PaneButtons[pane]);
+                        Assert.Empty(AnsweringDialogs(() => button.PerformClick()));
+                        Pump();
+                        // Add gives false for a tree that an earlier pane has already shown.
+                        Assert.True(trees.Add(AssertPaneInFront(window, PaneKeys[pane])), PaneKeys[pane]);
+                    }
+
+                    // A click on the pane already in front must leave it there.
+                    Assert.Empty(AnsweringDialogs(() => Find<Button>(window, "button_NavigationMail").PerformClick()));
+                    Pump();
+                    AssertPaneInFront(window, "MAIL");
                 }
             });
         }
@@ -321,6 +356,27 @@
                 listener.Stop();
                 File.Delete(request);
             }
+        }
+
+        /// <summary>
+        /// Checks that the pane of the given string-table key suffix is the one in front, and
+        /// returns its tree.
+        /// </summary>
+        private static TreeView AssertPaneInFront(OutlookStyleUIView window, string pane)
+        {
+            Assert.Equal(TableText("OUTLOOKSTYLEUIFORM_NAVIGATION_" + pane), Find<Label>(window, "label_NavigationHeader").Text);
+            Assert.Equal(pane == "MAIL", Find<TreeView>(window, "sysTreeView_Mails").Visible);
+            Assert.Equal(pane == "FOLDERLIST", Find<TreeView>(window, "sysTreeView_FolderList").Visible);
+            // Each pane has its tree, so one visible tree means that one pane is in front.
+            return Assert.Single(Descendants(window).OfType<TreeView>().Where(t => t.Visible));
+        }
+
+        /// <summary>
+        /// Gives every control below the parent, at any depth.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
         /// <summary>
